When snag details are requested for several snags, the custom-property section cannot be trusted. Rows gathered from different snags can end up labelled with the wrong snag, and an id repeated in the request has its custom properties fetched and returned again, although the other sections treat it as one snag. If the lookup yields property definitions but no values table, the section fails with an exception. I want each distinct snag's properties returned once, labelled with that snag's own id, and definitions still delivered when there are no values. Results for a single id that has both tables should stay as they are.

The custom-property step takes a list of snag ids, asks CCustomProperties for each one and merges the two tables of every answer into one combined DataSet. Before merging, it gives the first table an OBJECT_ID and an OBJECT_TYPE column if they are missing. The whole point of those columns is that a reader of the combined result can tell which snag a row belongs to, and that is where the present code is weakest.

Both columns are created with the third argument of Columns.Add, which is an expression. With id 5, OBJECT_ID is a computed column whose expression is the constant 5. An expression belongs to the column and not to the row, and the combined table has only one OBJECT_ID column. The first merge brings that column in with its expression; when snag 7 is merged next, its rows land in a table whose OBJECT_ID is already defined as 5. Recalculation then probably puts 5 on the rows of snag 7 as well. Even if some path kept the copied value, the label would depend on when the column is next evaluated, which is not something to build on.

The cure is to store the id as data. I want ordinary Int32 columns with a value written into every row before the merge, so that Merge copies the value like any other cell. OBJECT_TYPE holds the same constant for every snag, so its expression does no harm today, but treating the two columns differently would be odd. I put the labelling in a small private method because it now needs a loop over the rows, and the surrounding block is deeply nested already.

I considered keeping the expression columns and correcting the combined table after each merge, but a computed column is read-only, so that means clearing the expression first and working out which rows just arrived. Setting a DefaultValue on the new column would also fill the existing rows, but it is a subtle way to say something simple. Writing the value row by row is plain and leaves nothing for a later merge to reinterpret. It does mark those rows as modified in the DataSet, which should not matter for data that is only converted into a response, though I would check that the conversion ignores row state.

A related trap is the variable passed by ref to GetCustomProperties. It is null for the first id but holds the previous snag's DataSet for every later one. If the callee ever refills a set it is handed, the label columns would already be there, the Contains test would skip them, and the new rows would go unlabelled. Resetting the variable to null at the top of each pass gives every snag the same starting point as the first, which the callee must already accept.

The second fault is repetition. The joined id text is built through Distinct, but liUserIds itself is left alone and the loop walks it as received. Take [5,7,5], where each snag has two property rows and the tables carry no primary key. Today the query text is "5,7", yet the loop makes three lookups and the combined table holds six rows, with those of snag 5 present twice. With the list reduced first, the text is still "5,7", there are two lookups, and the table holds four rows: two labelled 5 and two labelled 7.

I reduce the list where the text is built, not inside the loop, so that both uses share one definition of which snags were asked for. Assigning a new list to the local matters here: liUserIds can be the very List<int> the request carries, and removing items from it in place would alter the caller's object. Distinct followed by ToList leaves that object untouched. Ids that appear once keep their relative order, so the joined text is what it is now.

The third fault is about the values table. After the merge the code checks that Tables.Count is greater than 0 and then touches Tables[1], directly beneath an outer check that already requires a count above 0. The inner check therefore protects nothing. With exactly one table, the index throws; the per-id merge has the same problem, since it reads Tables[1] with no check at all. The inner condition has to be a count greater than 1, and the merge needs the same test.

The last step, which copies into the response, has to agree. Today the values entry is added when DataList contains Snag_CustomProperty, and then DataList is read with the key Snag_CustomProperty_Values. If only the definitions exist, that read would fail next, so fixing the count alone would just move the exception a few lines down. Testing for the key that is actually read closes the path.

The difference a caller notices there is this: for a lookup that returns one table, the section now delivers Snag_CustomProperty, omits Snag_CustomProperty_Values, and the call carries on to its normal end instead of raising an exception. I prefer leaving the values entry out to inventing an empty one, because there is no schema to give it. This applies to a single id too, since it goes through the same renaming and copying.

I deliberately leave some things alone. The single-id lookup does not get the label columns, because its rows can only belong to one snag and adding columns would change a result nobody needs changed. An OBJECT_ID or OBJECT_TYPE column that already arrives from the lookup keeps its own values, as now. The failed-lookup branch keeps its message and its early return. The gateway class hands on the DataList it receives, so the table names and the keys have to stay exactly as they are.

Tests should pin down the labels first: request two snags that both have custom properties and assert that each id appears on its own rows, not merely that the row count is right. A second case sends [5,7,5] and expects the same custom-property tables as [5,7], and also checks that the request's list still has three items afterwards. A third needs a lookup that returns only the definitions table, expecting that table in the response and no values key. A single id with both tables is worth keeping as a regression case.

@@ -3,9 +3,9 @@
  * where a missing list means every section. It reads one id or a list of ids from SNAG_ID and
  * reads the EXCLUDE_THUMBNAIL flag. It then queues one stored query per requested section (0–7 and
  * 9), each fed the id text and an optional filter clause, and runs them in a single GetData call.
- * Section 8 afterwards adds custom properties from CCustomProperties, fetched per id when a list
- * was given, as Snag_CustomProperty and Snag_CustomProperty_Values. Status and errors go through
- * moBaton.Messages.
+ * Section 8 afterwards adds custom properties from CCustomProperties, fetched once per distinct id
+ * when a list was given, as Snag_CustomProperty and, when there is a values table,
+ * Snag_CustomProperty_Values. Status and errors go through moBaton.Messages.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +147,11 @@
                 // every query below.
                 if (liUserIds.Count > 0)
                 {
-                    // Duplicates are removed before joining; for example [5,7,5] gives "5,7".
-                    // liUserIds itself keeps the duplicates, and the custom-property loop below
-                    // iterates that undeduplicated list.
-                    lsUserIds = string.Join(",", liUserIds.Select(x => x).Distinct().ToList().ToArray());
+                    // Repeated ids are dropped for every section; for example [5,7,5] becomes [5,7]
+                    // and gives "5,7". The custom-property loop below walks the same reduced list.
+                    // Distinct builds a new list, so the list held by the request is not altered.
+                    liUserIds = liUserIds.Distinct().ToList();
+                    lsUserIds = string.Join(",", liUserIds);
                 }
                 oSQLClasses = new List<SQLClass>();
                 // Section 0 (SNAG_HEADER) is the only query that also receives the session user
@@ -302,10 +303,12 @@
                     {
                         oCustomPropertiesDataSet = new DataSet();
                         // Each id's result gets OBJECT_ID and OBJECT_TYPE columns when they are
-                        // missing. They are expression columns holding constants, so rows from
-                        // different snags stay distinguishable after merging.
+                        // missing. Their values are stored in the rows, so rows from different
+                        // snags stay distinguishable after merging.
                         for (int i = 0; i < liUserIds.Count; i++)
                         {
+                            // Every lookup starts without the previous snag's tables.
+                            oCustomPropertiesDataSetCurrent = null;
                             // A failed lookup adds a critical message and returns the SQL results
                             // gathered so far. ProcessStatus is not set on this path.
                             if (oCustomProperties.GetCustomProperties(Objects.SNAG, liUserIds[i], -1, ref oCustomPropertiesDataSetCurrent) != CEnumerator.ReturnCode.SUCCESS)
@@ -315,18 +318,15 @@
                             }
                             else
                             {
-                                if (!oCustomPropertiesDataSetCurrent.Tables[0].Columns.Contains("OBJECT_ID"))
+                                SetCustomPropertyOwner(oCustomPropertiesDataSetCurrent.Tables[0], liUserIds[i]);
+                                // Table 0 and, when present, table 1 of each per-id result are
+                                // merged into one combined DataSet, which accumulates across the
+                                // loop.
+                                oCustomPropertiesDataSet.Merge(oCustomPropertiesDataSetCurrent.Tables[0]);
+                                if (oCustomPropertiesDataSetCurrent.Tables.Count > 1)
                                 {
-                                    oCustomPropertiesDataSetCurrent.Tables[0].Columns.Add("OBJECT_ID", typeof(Int32), liUserIds[i].ToString());
+                                    oCustomPropertiesDataSet.Merge(oCustomPropertiesDataSetCurrent.Tables[1]);
                                 }
-                                if (!oCustomPropertiesDataSetCurrent.Tables[0].Columns.Contains("OBJECT_TYPE"))
-                                {
-                                    oCustomPropertiesDataSetCurrent.Tables[0].Columns.Add("OBJECT_TYPE", typeof(Int32), ((int)Objects.SNAG).ToString());
-                                }
-                                // Tables 0 and 1 of each per-id result are merged into one
-                                // combined DataSet, which accumulates across the loop.
-                                oCustomPropertiesDataSet.Merge(oCustomPropertiesDataSetCurrent.Tables[0]);
-                                oCustomPropertiesDataSet.Merge(oCustomPropertiesDataSetCurrent.Tables[1]);
                             }
                         }
                     }
@@ -340,7 +340,8 @@
                         // The tables are renamed so their keys in the converted DataList are
                         // Snag_CustomProperty and Snag_CustomProperty_Values.
                         oCustomPropertiesDataSet.Tables[0].TableName = "Snag_CustomProperty";
-                        if (oCustomPropertiesDataSet.Tables.Count > 0)
+                        // The values table is optional; without it only the properties are returned.
+                        if (oCustomPropertiesDataSet.Tables.Count > 1)
                         {
                             oCustomPropertiesDataSet.Tables[1].TableName = "Snag_CustomProperty_Values";
                         }
@@ -355,7 +356,7 @@
                         {
                             oDataResponse.DataList.Add("Snag_CustomProperty", CustomPropertiesDataResponse.DataList["Snag_CustomProperty"]);
                         }
-                        if (CustomPropertiesDataResponse != null && CustomPropertiesDataResponse.DataList.ContainsKey("Snag_CustomProperty"))
+                        if (CustomPropertiesDataResponse != null && CustomPropertiesDataResponse.DataList.ContainsKey("Snag_CustomProperty_Values"))
                         {
                             oDataResponse.DataList.Add("Snag_CustomProperty_Values", CustomPropertiesDataResponse.DataList["Snag_CustomProperty_Values"]);
                         }
@@ -387,5 +388,34 @@
             }
             return oDataResponse;
         }
+
+        // Labels every row of one snag's custom-property table with the snag it belongs to. The
+        // values are plain data and not column expressions, because a merged table keeps a single
+        // expression per column and could not hold a different id for each snag. A column that the
+        // table already has is left as it is.
+        private void SetCustomPropertyOwner(DataTable oTable, int iSnagId)
+        {
+            bool lbAddObjectId = !oTable.Columns.Contains("OBJECT_ID");
+            bool lbAddObjectType = !oTable.Columns.Contains("OBJECT_TYPE");
+            if (lbAddObjectId)
+            {
+                oTable.Columns.Add("OBJECT_ID", typeof(Int32));
+            }
+            if (lbAddObjectType)
+            {
+                oTable.Columns.Add("OBJECT_TYPE", typeof(Int32));
+            }
+            foreach (DataRow oRow in oTable.Rows)
+            {
+                if (lbAddObjectId)
+                {
+                    oRow["OBJECT_ID"] = iSnagId;
+                }
+                if (lbAddObjectType)
+                {
+                    oRow["OBJECT_TYPE"] = (int)Objects.SNAG;
+                }
+            }
+        }
     }
 }
